Loading view option groups from a configuration node fails with an ArgumentException as soon as two child nodes share a key. Such groups should be combined into one under the group's existing merge rules, so that a configuration may spread a group over several nodes and still load completely.

The loop over `ChildNodes` builds a `UIViewOptionsGroup` from each child, initializes it and passes it to `Add`. The collection is indexed by `item.Key`, and a keyed collection refuses a second entry under a key it already holds. A repeated key therefore raises ArgumentException in the middle of the loop, and the children after it are never read. That is stricter than the rest of the program: `UIViewOptionsArea` tests `groups.Contains(group.Key)` and calls `Merge` on the stored group, so a group arriving from code may repeat a key while one arriving from a node may not.

I want the node path to follow the same rule, so I put the decision into a public `AddOrMerge` method on the collection and let the loop call it. Skipping the repeated child would avoid the exception, but it would silently lose that child's items. Overriding insertion so that `Add` itself merges would change what every existing caller of `Add` gets, including those that rely on the exception. With a separate method, a direct `Add` of a repeated key still throws.

Take three children with the keys "Show", "Show" and "Sort". At present the first is added, the second makes `Add` throw, and "Sort" is never reached. With `AddOrMerge`, the second is merged into the stored "Show" group and the loop goes on, so the three children yield two groups, "Show" and then "Sort". The stored group keeps its position, which matters because `DocumentOptionsControl` iterates over the groups. If both children carry a header, the later one probably wins through `Merge`; what a missing header yields still has to be checked, so that it does not blank the first one.

Null keys need care. `KeyedCollection` accepts items whose key is null and simply leaves them out of the lookup, but `Contains` throws ArgumentNullException for a null key. Two children with null keys both load today, so the null test in `AddOrMerge` sends them straight to `Add`, and both still load. Empty keys are ordinary keys, so two of them now merge instead of throwing. A test should pin down the "Show", "Show", "Sort" case with its group order and combined items, two null keys giving two groups, and a direct `Add` of a repeated key still throwing ArgumentException. The comment in the loop that announces the exception also has to change, because it would no longer be true there.

@@ -172,6 +172,21 @@
 			return item.Key;
 		}
 
+		/// <summary>
+		/// Adds the group, or merges it into the stored group when its key already exists. The
+		/// stored group keeps its position.
+		/// </summary>
+		public void AddOrMerge(UIViewOptionsGroup group)
+		{
+			// Contains rejects a null key, so a group without a key is always added.
+			if (group.Key != null && Contains(group.Key))
+			{
+				this[group.Key].Merge(group);
+				return;
+			}
+			Add(group);
+		}
+
 		private ConfigNode configNode = new ConfigNode();
         /// <summary>
         /// 获取配置节点的对象。
@@ -195,11 +210,11 @@
             UIViewOptionsGroup item;
 			foreach (ConfigNode child in this.configNode.ChildNodes)
 			{
-				// Each group is initialized before Add because its key is read at insertion. Two
-				// children with the same key make Add throw ArgumentException.
+				// Each group is initialized first because its key decides whether it is added or
+				// merged. Children with the same key end up in one group.
 				item = new UIViewOptionsGroup();
 				item.Initialize(child);
-				this.Add(item);
+				this.AddOrMerge(item);
 			}
 		}
 	}
